The Sicoob remittance writer puts into the batch and file trailers whatever record and batch counts the layout object holds, and it keeps no count of the lines it writes. Segment sequence numbers likewise depend on the caller having filled them in. If a slip is added or dropped after those values are set, the file contradicts itself. Callers should be able to ask for segment numbers, record counts and the batch count to match what is actually written. This must be opt-in: existing calls keep producing the same file, and slip quantities and amounts still come from the caller.

The method that writes the file goes through the slips and emits four lines for each: P, Q, R and S. It then writes the batch trailer and the file trailer straight from cnab.TraillerLote and cnab.Trailler. Nothing in the loop keeps a counter. The comments there say so openly: the batch trailer's QtdeRegistros comes from the entity, and nothing in the method computes counts or totals.

So whoever fills the layout object has to predict exactly how many lines this class will produce. That knowledge belongs here, because the fixed four lines per slip and the surrounding header and trailer lines are decided in this method. The segment sequence has the same weakness. Each segment builder receives only its own entity, so any number it writes has to have been placed on that entity beforehand.

Take a layout with two slips where the caller left QtdeRegistros at 6 in the batch trailer and 8 in the file trailer, figures that fit a single slip. Today the loop writes eight segment lines, yet columns 18-23 of the batch trailer still say 6 and columns 24-29 of the file trailer still say 8. If all eight segments carry sequence number 1, they go out that way too. Nothing complains here, and the inconsistency leaves with the file.

With the option on, the same layout gets segments numbered 1 to 8. The batch count becomes 8 plus the batch header and trailer, so 10. The file count becomes 10 plus the file header and trailer, so 12. That is how CNAB 240 counts: the batch total includes its own two envelope lines, and the file total includes everything. The batch count in the file trailer becomes 1, since the method writes one batch header and one batch trailer per file.

I don't want to switch this on for everyone. The values on the entities may be deliberate, and a file format that a bank reads is a bad place for a silent change. An optional boolean, false by default, keeps the existing shape of the call. The remittance dispatcher and a test both call the method with only the layout and the folder, and both still compile and get the entity's values as before. Code already compiled against the old signature needs a rebuild, which is normal within one solution.

For the segments, I could pass a number into each of the four builders. That repeats the same branch four times for a field that sits in the same place on every segment, columns 9 to 13. Since inserirString overwrites a column range on an existing line, one small helper can take the finished 240-column line and replace just that range. With the option off, it hands the line back untouched. The number is made only of digits, so it loses nothing by arriving after the builder has normalised special characters.

The trailers are different, because their counts sit in different columns and one of them also carries the batch count. There I prefer a nullable count handed to the builder. A null means the entity's value is written by the same call as today, and a value means the computed one is written instead. Keeping two explicit branches, rather than folding them into one expression, also avoids assuming that the entity property has the same type as my counter.

I also considered writing the computed numbers back onto the entities and leaving the builders alone. That would change objects the caller still holds, and a caller who reuses or saves them could be surprised. Computing the numbers on the side keeps the option confined to the text of the file. The cost is that the caller won't find the numbers on its objects afterwards, which seems the right trade for a writer.

Slip quantities and amounts per kind of collection stay as supplied. Deriving them would mean deciding which portfolio code maps to simple, linked, pledged or discounted collection, and this method has no such mapping. Guessing it would be worse than leaving the figures to the caller. The count of reconciliation accounts also stays as it is, because it says nothing about the lines written.

At the edges, an empty slip collection gives a sequence of 0, a batch count of 2 and a file count of 4, which matches the four header and trailer lines. At the other end, the sequence field has five columns, so with four lines per slip it covers 24,999 slips. What inserirString does with a wider number still has to be checked, but the same question applies to any number supplied on an entity, so I leave that limit alone.

The increments need a little care. The counter goes up once per line written, in the order P, Q, R, S, so the first slip takes 1 to 4 and the second 5 to 8. Deriving the trailer counts from that same counter, and not from a slip count times four, means a future change in the number of segments can't drift away from the totals. The comments that say nothing here is counted have to be corrected as well, or they would mislead the next reader.

A test should build two slips with deliberately wrong numbers on the entities and write the file twice, into separate folders because the name comes from the clock. Without the option, the wrong numbers must appear as given. With it, columns 9-13 of the eight segment lines should read 1 to 8, the batch trailer 10, and the file trailer 1 batch and 12 records. Parsing those columns as integers avoids tying the test to the padding, which is probably zeros. It is also worth asserting that the slip amounts are identical in both files and that the entities still hold their original numbers.

@@ -32,9 +32,20 @@
         private const string formatoHora = "HHmmss";
 
         /// <summary>
-        /// Returns the file name (the clock to the second), without folder or extension.
-        /// </summary>
-        public static string processarArquivoSicoob(Cnab240LayoutRemessa cnab, string caminho)
+        /// Lines counted besides the segments: header and trailer of the batch, then header and
+        /// trailer of the file. Each file carries one batch.
+        /// </summary>
+        private const int registrosHeaderTraillerLote = 2;
+        private const int registrosHeaderTraillerArquivo = 2;
+        private const int lotesPorArquivo = 1;
+
+        /// <summary>
+        /// Returns the file name (the clock to the second), without folder or extension. With
+        /// numerarRegistros, the segment numbers, the record counts and the batch count follow the
+        /// lines written instead of the values on the layout object, which is not changed by it.
+        /// </summary>
+        public static string processarArquivoSicoob(Cnab240LayoutRemessa cnab, string caminho,
+            bool numerarRegistros = false)
         {
             // Set on the shared header object before sicoobHeader runs, since that builder writes
             // NomeBanco into columns 103-132.
@@ -55,22 +66,36 @@
             streamWriter.WriteLine(sicoobHeader(cnab.Header));
             streamWriter.WriteLine(sicoobHeaderLote(cnab.HeaderLote));
 
+            // Number of the last segment written in the batch; it reaches the file only when
+            // numerarRegistros is true.
+            int sequencial = 0;
+
             // The chain P to Q to R to S is followed with no null checks, so every P entry needs
             // all three linked segments.
             foreach (var reg in cnab.Cnab240SegmentoP)
             {
-                streamWriter.WriteLine(sicoobSegmentoP(reg));
-                streamWriter.WriteLine(sicoobSegmentoQ(reg.Cnab240SegmentoQ));
-                streamWriter.WriteLine(sicoobSegmentoR(reg.Cnab240SegmentoQ.Cnab240SegmentoR));
-                // Four lines per slip; the batch trailer's QtdeRegistros comes from the entity and
-                // is not counted here.
-                streamWriter.WriteLine(sicoobSegmentoS(reg.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS));
-            }
-
-            // Trailers are written from values already on the layout object; nothing in this
-            // method computes counts or totals.
-            streamWriter.WriteLine(sicoobTraillerLote(cnab.TraillerLote));
-            streamWriter.WriteLine(sicoobTrailler(cnab.Trailler));
+                // Four lines per slip, each one taking the next number of the batch.
+                streamWriter.WriteLine(numerarSegmento(sicoobSegmentoP(reg), ++sequencial, numerarRegistros));
+                streamWriter.WriteLine(numerarSegmento(sicoobSegmentoQ(reg.Cnab240SegmentoQ),
+                    ++sequencial, numerarRegistros));
+                streamWriter.WriteLine(numerarSegmento(sicoobSegmentoR(reg.Cnab240SegmentoQ.Cnab240SegmentoR),
+                    ++sequencial, numerarRegistros));
+                streamWriter.WriteLine(numerarSegmento(sicoobSegmentoS(reg.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS),
+                    ++sequencial, numerarRegistros));
+            }
+
+            // While these are null the trailers write the counts already on the layout object. Slip
+            // quantities and amounts always come from that object.
+            int? registrosLote = null;
+            int? registrosArquivo = null;
+            if (numerarRegistros)
+            {
+                registrosLote = sequencial + registrosHeaderTraillerLote;
+                registrosArquivo = registrosLote + registrosHeaderTraillerArquivo;
+            }
+
+            streamWriter.WriteLine(sicoobTraillerLote(cnab.TraillerLote, registrosLote));
+            streamWriter.WriteLine(sicoobTrailler(cnab.Trailler, registrosArquivo));
             }
             finally
             {
@@ -351,19 +376,31 @@
         }
 
         /// <summary>
+        /// Replaces the segment number in columns 9-13, the same range in the P, Q, R and S lines;
+        /// when numerar is false the line is returned as the builder left it.
+        /// </summary>
+        private static string numerarSegmento(string linha, int sequencial, bool numerar)
+        {
+            return numerar ? linha.inserirString(9, 13, sequencial) : linha;
+        }
+
+        /// <summary>
         /// Batch trailer: a record count, then four pairs of a 6-column slip count and a 17-column
         /// total value, one pair for each kind of collection.
         /// </summary>
-        private static string sicoobTraillerLote(Cnab240TraillerLote reg)
+        private static string sicoobTraillerLote(Cnab240TraillerLote reg, int? qtdeRegistros)
         {
             string retorno = new string(' ', 240);
             retorno = retorno.inserirString(1, 3, reg.Controle.Banco);
             retorno = retorno.inserirString(4, 7, reg.Controle.Lote);
             retorno = retorno.inserirString(8, 8, reg.Controle.Registro);
             retorno = retorno.inserirString(9, 17, reg.Cnab);
-            // Written as the entity holds it; this class does not check it against the lines
-            // actually written.
-            retorno = retorno.inserirString(18, 23, reg.QtdeRegistros);
+            // The count of lines written, when there is one; otherwise the entity's value, which
+            // this class does not check against the lines actually written.
+            if (qtdeRegistros.HasValue)
+                retorno = retorno.inserirString(18, 23, qtdeRegistros.Value);
+            else
+                retorno = retorno.inserirString(18, 23, reg.QtdeRegistros);
             retorno = retorno.inserirString(24, 29, reg.TotalCobrancaSimples.QtdeTitulos);
             retorno = retorno.inserirString(30, 46, reg.TotalCobrancaSimples.ValorTitulos, 2, false);
             retorno = retorno.inserirString(47, 52, reg.TotalCobrancaVinculada.QtdeTitulos);
@@ -382,7 +419,7 @@
         /// File trailer: counts of batches, records and reconciliation accounts, with the rest of
         /// the line filled from Cnab2.
         /// </summary>
-        private static string sicoobTrailler(Cnab240Trailler reg)
+        private static string sicoobTrailler(Cnab240Trailler reg, int? qtdeRegistros)
         {
             string retorno = new string(' ', 240);
             retorno = retorno.inserirString(1, 3, reg.Controle.Banco);
@@ -390,8 +427,17 @@
             retorno = retorno.inserirString(8, 8, reg.Controle.Registro);
             retorno = retorno.inserirString(9, 17, reg.Cnab);
             // Columns 18-23, 24-29 and 30-35 each take a six-column count.
-            retorno = retorno.inserirString(18, 23, reg.Totais.QtdeLotes);
-            retorno = retorno.inserirString(24, 29, reg.Totais.QtdeRegistros);
+            // The first two follow the lines written when a count is given.
+            if (qtdeRegistros.HasValue)
+            {
+                retorno = retorno.inserirString(18, 23, lotesPorArquivo);
+                retorno = retorno.inserirString(24, 29, qtdeRegistros.Value);
+            }
+            else
+            {
+                retorno = retorno.inserirString(18, 23, reg.Totais.QtdeLotes);
+                retorno = retorno.inserirString(24, 29, reg.Totais.QtdeRegistros);
+            }
             retorno = retorno.inserirString(30, 35, reg.Totais.QtdeContasConciliacao);
             retorno = retorno.inserirString(36, 240, reg.Cnab2);
 
